The application menu can place a new item after an existing one identified by ID, but not ahead of it. Callers who want something first in the menu or a submenu must work out list positions themselves. Let them place an item directly before a known one.

InsertMenuItemAfter looks up an item by ID, takes its position in mCurrentMenuItemCollections, and inserts at the incremented index. The lowest position it can reach is therefore 1, because an existing item must already sit ahead of the new one. Nothing that works by ID can put an item at the head of a list. For any other position, a caller has to know which item currently comes just before the target and anchor on that, which breaks if another part of the program slips something in between. The application already anchors by ID, for instance placing print setup after the save-as item, so the opposite direction is a natural companion.

I add InsertMenuItemBefore with the same parameters and the same recursive search. The alternative is inserting by index, but that does no search or ID check, so the caller must find the holding list and the position first. A flag on InsertMenuItemAfter would contradict its name and touch existing calls. The two bodies are short enough that I prefer a parallel method to a shared helper with an offset, and InsertMenuItemAfter stays exactly as it is.

Take a list holding A, B and C. Today, anchoring on A with InsertMenuItemAfter gives A, X, B, C, and no ID yields X at the front. With the new method, anchoring on A inserts at index 0 and gives X, A, B, C. Anchoring on C, found at index 2, puts X at 2 and moves C to 3. An unknown ID changes nothing and raises no error, in line with the existing method.

The search records the list that held the match, so a match in a submenu receives the new item in that submenu, not at the top level. A test should pin down the first position, a nested match and an unknown ID. The header comment names the methods that depend on the remembered list, so it has to include this one. Callers holding the menu through IApplicationMenu would probably need the member declared there too, which still has to be checked.

@@ -3,9 +3,10 @@
  * display settings for them. The constructor fills the top level with standard items whose IDs
  * come from the same strings that StandardApplicationMenuId builds, so callers can look those
  * items up again. FindApplicationMenuItemByID searches the tree and remembers which list held the
- * match; InsertMenuItemAfter and RemoveMenuItem rely on that remembered list. OnBuildMRUList turns
- * the most-recently-used store into document items. Other operations are passed to a support
- * object when Support implements ISupportForApplicaitionMenu, and are skipped otherwise.
+ * match; InsertMenuItemBefore, InsertMenuItemAfter and RemoveMenuItem rely on that remembered
+ * list. OnBuildMRUList turns the most-recently-used store into document items. Other operations
+ * are passed to a support object when Support implements ISupportForApplicaitionMenu, and are
+ * skipped otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -351,6 +352,20 @@
             }
         }
 
+        public void InsertMenuItemBefore(string menuID, RibbonControl menuItem)
+        {
+            // Same search as InsertMenuItemAfter: if menuID is not found, nothing is inserted and
+            // no error is raised.
+            RibbonControl foundMenuItem = FindApplicationMenuItemByID(ApplicationMenuItems, menuID, true);
+            if (foundMenuItem != null)
+            {
+                int index = mCurrentMenuItemCollections.IndexOf(foundMenuItem);
+                // Takes over the match's own position: found at index 2, the new item goes to
+                // index 2 and the match moves to index 3.
+                mCurrentMenuItemCollections.Insert(index, menuItem);
+            }
+        }
+
         /// <summary>
         /// No search or ID check is done; List.Insert throws ArgumentOutOfRangeException unless
         /// index is between 0 and the list's Count.
